When spins are restored into respins, a reel can lose its sticky wild. Only the first restored position of each reel is checked, so if that position holds an ordinary icon, a wild restored lower on the same reel is never drawn. The length of the restore animation is also wrong: it follows whichever sticky icon comes last, so a longer animation on another reel is not accounted for. Every reel with a restored sticky icon should show exactly one sticky wild, and the restore step should last as long as the longest animation. Wilds drawn when a wild animation stops must behave as before.

InitStickyWildAction does two jobs in one loop. It decides which reels get a sticky wild, and it attaches the drawing and the timing to the action it was given. Both jobs have a fault, and both faults come from the order in which the loop does things.

The first fault is in the selection. The loop computes reelIndex from the flat index and skips the reel if filledReels already contains it. Otherwise it adds the reel to filledReels, and only then looks up the icon in viewReels and compares it with _stickyWildIndexes. The reel therefore counts as filled even when nothing is going to be drawn on it. Any later restored index on the same reel is dropped before its icon is read.

Take a ReelCount of 5, restored indexes 2 and 7, icon 5 at viewReels[0][2], icon 12 at viewReels[1][2], and a sticky list that contains 12 but not 5. Index 2 gives reel 2 and row 0, so reel 2 is marked as filled, and icon 5 is then rejected. Index 7 gives reel 2 and row 1, but reel 2 is already filled, so icon 12 is never examined. The action comes back with no Beginning handler from this loop, and the player sees no sticky wild on a reel that holds one.

The fix is to mark a reel as filled only once a sticky icon has been accepted for it. With the same input, index 2 is rejected and leaves reel 2 open, index 7 finds icon 12, and reel 2 gets one entity. A third restored index on reel 2 is then skipped, so the rule of at most one entity per reel still holds. When several restored positions of a reel are sticky, the first one in list order wins. That is also the icon chosen today whenever the first position is sticky, so reels that already work keep their icon.

The second fault is in the timing. Each accepted reel assigns DurationInMilliseconds from its own icon's parallel animation, so the last accepted reel overwrites whatever the earlier ones set. The result depends on the order of the restored indexes and not on how long the drawing really takes.

Suppose indexes 0 and 4 are both sticky with the same ReelCount of 5, the icon on reel 0 animates for 2000 milliseconds, and the icon on reel 4 animates for 800. Today the action ends up at 800, although the animation on reel 0 still has 1200 milliseconds to go. If the two indexes arrive in the opposite order, the same screen gives 2000. Keeping the larger value gives 2000 in both orders, which is the only answer that covers every entity the action starts.

I could fix both faults by moving one line and adding one comparison inside the existing loop. I prefer to separate selection from drawing, because the overload that takes a reel number already repeats the drawing half. It attaches a Beginning handler that calls CreateStickyWildEntity at row 0, and it reads the length of the icon's parallel animation in the same way. Two copies of that code are how a rule about the duration ends up applied in one place and not in the other.

So SelectStickyWilds returns a list of small StickyWild objects, each holding a reel index and the icon id to draw. AddStickyWild takes an action and one such object, attaches the handler, and extends the duration if the icon's animation is longer. InitStickyWildAction becomes a loop that passes each selected item to AddStickyWild, and the overload for a single reel calls AddStickyWild once. I use a list and not a dictionary keyed by reel, because the list guarantees that the handlers are attached in the order of the restored indexes, as they are now.

The overload for a single reel must not change its result. Its action is created with 0.0f, so the first comparison in AddStickyWild takes the length of the animation of icon StickyPrincessIconId, and an animation of zero length leaves the action at zero, as the plain assignment does. The Done handler that stops the reel's activator stays where it is and still fires after the same duration. Slot74WildActivatorComponent passes this method as a callback, so its name and its int parameter have to stay exactly as they are.

InitStickyWildAction is protected, so I keep its signature and it still returns the action it receives. There is one difference for a caller that passes an action with a duration already set: that duration used to be overwritten by any accepted icon, and now it is only ever extended. The factory in this class starts from an empty action, so this matters only to a derived class, if one exists. Treating the duration as a minimum is consistent with the rest of the new rule.

The replacement of WildCorrectIconId by StickyPrincessIconId stays in the selection, after the check against _stickyWildIndexes. The order matters: the list is compared with the icon id that the response contains, not with the one that gets drawn. A restored icon 2 is therefore accepted only if 2 is in the list, and it is then drawn as 12, as now. The duration is also read for icon 12, because StickyWild carries the id after the replacement.

One consequence of looking further is that more cells of viewReels are read. An index on a reel whose first position was not sticky is now looked up, where it used to be skipped unread. If such an index pointed past the last row, the lookup would throw where today it passes silently. The restored indexes probably always lie inside the view, since the first index of each reel is already used without a range check, so I add no special handling for it.

The visible effects go together. Some restored reels that stay bare today will show a sticky wild, and the restore action can last longer than it does now when the longest animation does not belong to the last accepted reel. A transition that waits for this action will then wait for that longer time, which is the intention. The comment at the top of the file calls the action zero-length and speaks of qualifying reels, and the summary of InitStickyWildAction describes both faults as the rule, so both texts have to be rewritten.

Tests should pin down the selection first: indexes 2 and 7 with an ordinary icon above a sticky one give exactly one entity on reel 2, and two sticky icons on one reel give one entity with the first icon. A reel whose restored icons are all ordinary should give none. For the timing, the pair of 2000 and 800 milliseconds should give 2000 in either order. A last case should check that the overload for a single reel still draws icon 12 at row 0 and lasts exactly as long as that icon's animation.

@@ -1,8 +1,9 @@
 /*
  * Draws sticky wild entities on the reels during respins and on the paths that recover into
  * respins. A parameterless factory is registered on several state machine transitions. It reads
- * the restored icon indexes from the spin result and builds a zero-length action whose start
- * creates one sticky entity per qualifying reel. A per-reel overload is called by the wild
+ * the restored icon indexes from the spin result and builds an action whose start creates one
+ * sticky entity on every reel that has a sticky icon among its restored positions. The action
+ * lasts as long as the longest animation of those icons. A per-reel overload is called by the wild
  * activator when a wild animation stops, and it creates a princess sticky entity through an
  * ActionActivator kept for each reel. Load must run before that overload, because Load sets the
  * game and the activator dictionary. Entering EndOfReSpins removes the WildAnim entities.
@@ -46,6 +47,22 @@
         private Dictionary<int, ActionActivator> _stikyActionActivators;
         private Game _game;
 
+        /// <summary>
+        /// A sticky entity to draw: the reel it covers and the icon id it is drawn with.
+        /// </summary>
+        private class StickyWild
+        {
+            public StickyWild(int reelIndex, int iconId)
+            {
+                ReelIndex = reelIndex;
+                IconId = iconId;
+            }
+
+            public int ReelIndex { get; }
+
+            public int IconId { get; }
+        }
+
         public Slot74StickyWildComponent(IReelEngine reelEngine,
             IGraphicsSlotParams slotParams,
             IGameStateMachine<SpinResponse> stateMachine,
@@ -118,14 +135,9 @@
             var reel = reelNum;
             var action =
                 new EmptyIntervalAction(0.0f);
-            action.Beginning += () =>
-            {
-                _reelEngine.CreateStickyWildEntity(reelNum, 0, StickyPrincessIconId, _reelEngine.IconModel);
-            };
-            // The action lasts as long as the icon's parallel animation, so Done fires when that
-            // animation would finish.
-            action.DurationInMilliseconds = (_reelEngine.IconModel.Icon(StickyPrincessIconId, true) as ControlNode)
-                .CollectParallelAction().DurationInMilliseconds;
+            // The action starts empty, so it gets exactly the length of the icon's parallel
+            // animation and Done fires when that animation would finish.
+            AddStickyWild(action, new StickyWild(reel, StickyPrincessIconId));
             // On completion the reel's activator stops itself, so it can be given a new action on
             // the next call.
             action.Done += () => { _stikyActionActivators[reel]?.Stop(); };
@@ -144,6 +156,26 @@
         }
 
         /// <summary>
+        /// Makes the start of the action draw the sticky wild at row 0 of its reel. The action is
+        /// extended to the length of the icon's parallel animation; a longer duration that it
+        /// already has is kept, so several sticky wilds can share one action.
+        /// </summary>
+        private void AddStickyWild(EmptyIntervalAction action, StickyWild stickyWild)
+        {
+            action.Beginning += () =>
+            {
+                _reelEngine.CreateStickyWildEntity(stickyWild.ReelIndex, 0, stickyWild.IconId, _reelEngine.IconModel);
+            };
+
+            var duration = (_reelEngine.IconModel.Icon(stickyWild.IconId, true) as ControlNode)
+                .CollectParallelAction().DurationInMilliseconds;
+            if (duration > action.DurationInMilliseconds)
+            {
+                action.DurationInMilliseconds = duration;
+            }
+        }
+
+        /// <summary>
         /// Returns a zero-length empty action when the response has no restored icon indexes, so
         /// the transition still has an action to run.
         /// </summary>
@@ -161,14 +193,29 @@
         }
 
         /// <summary>
+        /// Adds one sticky wild to the action for every reel with a restored sticky icon. The
+        /// action then lasts at least as long as the longest animation of the drawn icons. It is
+        /// returned unchanged when no reel has a restored sticky icon.
+        /// </summary>
+        protected EmptyIntervalAction InitStickyWildAction(List<int> restoredIconsIndexes, List<List<int>> viewReels, EmptyIntervalAction action)
+        {
+            foreach (var stickyWild in SelectStickyWilds(restoredIconsIndexes, viewReels))
+            {
+                AddStickyWild(action, stickyWild);
+            }
+
+            return action;
+        }
+
+        /// <summary>
         /// Restored indexes are flat positions, row by row, with ReelCount columns: with ReelCount
-        /// 5, index 7 gives reel 2 and row 1. Only the first restored index of each reel is
-        /// examined, and if its icon is not a sticky id that reel is skipped entirely. Each kept
-        /// reel adds a Beginning handler that draws its icon at row 0. The duration ends up as the
-        /// animation length of the last kept icon.
-        /// </summary>
-        protected EmptyIntervalAction InitStickyWildAction(List<int> restoredIconsIndexes, List<List<int>> viewReels, EmptyIntervalAction action)
-        {
+        /// 5, index 7 gives reel 2 and row 1. The restored positions of a reel are examined in list
+        /// order until one holds a sticky id; that icon represents the reel and the remaining
+        /// positions of the reel are ignored.
+        /// </summary>
+        private List<StickyWild> SelectStickyWilds(List<int> restoredIconsIndexes, List<List<int>> viewReels)
+        {
+            var stickyWilds = new List<StickyWild>();
             var filledReels = new List<int>();
             foreach (var idx in restoredIconsIndexes)
             {
@@ -179,30 +226,24 @@
                     continue;
                 }
 
-                filledReels.Add(reelIndex);
                 var position = ind / _slotParams.ReelCount;
                 var drawIdx = viewReels[position][reelIndex];
                 if (!_stickyWildIndexes.Contains(drawIdx))
                 {
+                    // The reel stays open: a later restored position of it can still be sticky.
                     continue;
                 }
 
+                filledReels.Add(reelIndex);
                 if (drawIdx == WildCorrectIconId)
                 {
                     drawIdx = StickyPrincessIconId;
                 }
 
-                // The handler captures the reelIndex and drawIdx of its own iteration, so each
-                // reel keeps its own values.
-                action.Beginning += () =>
-                {
-                    _reelEngine.CreateStickyWildEntity(reelIndex, 0, drawIdx, _reelEngine.IconModel);
-                };
-                action.DurationInMilliseconds = (_reelEngine.IconModel.Icon(drawIdx, true) as ControlNode)
-                    .CollectParallelAction().DurationInMilliseconds;
-            }
-
-            return action;
+                stickyWilds.Add(new StickyWild(reelIndex, drawIdx));
+            }
+
+            return stickyWilds;
         }
     }
 }
